The directory contract lets a caller apply a principal's complete set of groups, but offers no way to put one principal into several more groups while keeping the ones it already has. Callers must restate the whole membership or turn the request around group by group. We want a direct way to join extra groups, without existing implementations of the contract having to change.

SetGroups takes a principal and an array of groups, and its comment says the array reads as the full membership to apply. That suits an edit form that shows every group, but not "put this user into these two as well". AddMembers has the additive meaning but works from the group's side: one group, many principals. Nothing joins one principal to many groups, so a caller either gathers the present groups first or writes its own loop around AddMembers.

Take a user who belongs to Editors and should also join Authors and Reviewers. Today, SetGroups with Authors and Reviewers reads as leaving the user in just those two, so Editors is lost unless the caller remembers to pass it again. With AddToGroups, the same two groups lead to AddMembers on Authors with a one-element array holding the user, then the same on Reviewers. Editors is never mentioned, so nothing in the call asks for that membership to end.

The obvious place would be another member on the interface, but UserDirectoryService implements it, and every implementer would then need a new body before it compiled again. An extension method on IUserDirectoryService avoids that: it is written once against the contract and works for any implementation, test doubles included. I also considered reading the parent groups, appending the new ones and calling SetGroups. That rewrites the whole membership from a snapshot, so a group joined by someone else between the read and the write could be dropped. Going through AddMembers only ever states the additions.

The price is one AddMembers call per group, and the class is a WCF client, so each is probably a round trip. For the handful of groups a person is usually added to I accept that. The sequence is also not atomic: if the second call throws, the exception reaches the caller and the first group stays joined. I put that in the comment rather than attempt a rollback, since undoing could remove a membership that existed before. An empty array makes no calls at all, which differs usefully from SetGroups, where an empty array reads as no groups. Whether joining a group twice is harmless stays up to the implementation's AddMembers, so I neither filter duplicates nor promise anything about them.

The SetGroups comment should point to the additive route, because that is where someone who is about to overwrite a membership will be looking. A test with a recording fake should pin down that two groups produce two AddMembers calls in the given order, each with exactly the one principal, that SetGroups is never called, that an empty array produces no calls, and that a failure on the second group surfaces after the first has been joined.

@@ -84,7 +84,8 @@
 
 		/// <summary>
 		/// Named Set rather than Add, so the groups passed read as the full membership to apply, in
-		/// contrast to AddMembers.
+		/// contrast to AddMembers. To join further groups without restating the present ones, use
+		/// <see cref="UserDirectoryServiceExtensions.AddToGroups"/>.
 		/// </summary>
 		void SetGroups(EltenoPrincipal principal, GroupPrincipal[] groups);
 
@@ -98,4 +99,32 @@
 		/// </summary>
 		void SetPassword(string oldPassword, string newPassword);
 	}
+
+	/// <summary>
+	/// Operations composed from the members of IUserDirectoryService, so that they work with every
+	/// implementing class without adding to the contract.
+	/// </summary>
+	static class UserDirectoryServiceExtensions
+	{
+		/// <summary>
+		/// Adds one principal to each of the specified groups. Unlike SetGroups, the groups passed are
+		/// additions and not the full membership, so an empty array changes nothing.
+		/// </summary>
+		/// <remarks>
+		/// The groups are joined one at a time, in the order given. If joining one of them fails, the
+		/// exception is passed on and the groups before it stay joined.
+		/// </remarks>
+		/// <param name="service"></param>
+		/// <param name="principal">The user or group to add.</param>
+		/// <param name="groups">The groups to join.</param>
+		public static void AddToGroups(this IUserDirectoryService service, EltenoPrincipal principal, GroupPrincipal[] groups)
+		{
+			EltenoPrincipal[] members = new EltenoPrincipal[] { principal };
+
+			foreach (GroupPrincipal group in groups)
+			{
+				service.AddMembers(group, members);
+			}
+		}
+	}
 }
